The job category list can only be driven with the mouse, apart from Return opening the focused record. Users who work from the keyboard have to reach for the toolbar to add a category, delete one or reload the list. The grid should accept the usual keys: Insert starts a new category, Delete removes the focused one after the same confirmation the toolbar asks for, and F5 reloads. Delete on an empty grid or a group row should do nothing. Combinations such as Ctrl+Insert, and keys typed into an open cell editor, must keep their normal meaning.

Today the grid's KeyDown handler reacts to one key only. When `e.KeyCode` is `Keys.Return` it calls `CrudJobCategory(sender, e)`, which opens the focused record in a modal `CRUDJobCategory` and reloads afterwards, and it sets `e.Handled`. Every other key passes through to the grid untouched. The record commands (add, delete, refresh) live only in the bar item click handlers `btnAdd_ItemClick`, `btnDelete_ItemClick` and `btnRefresh_ItemClick`. So someone tabbing around the list has no way to reach them without the mouse. The Return shortcut shows that keyboard use was intended.

The cause is structural as much as a missing case. The add and delete logic is written inline inside the click handlers, so the key handler has nothing to call. Refresh is already a method, `RefreshData`. Add is two lines, which are easy to duplicate. Delete is the real body: the confirmation box, the lookup of the ID from the focused row, the re-fetch by ID, the delete, the audit entry and the reload. Copying all that into the key handler would give two copies of the confirmation text and the audit string that could drift apart.

So I move the two inline bodies into private methods, `AddJobCategory` and `DeleteFocusedJobCategory`. Both the bar item handlers and the key handler then call them. The click handlers shrink to one call each and behave exactly as before. The delete method keeps the same message text, buttons, icon and default button (Button2, so No is the default). It keeps the same order of operations, and the audit entry is still written only when `Delete` returns true, while the reload still follows any confirmed attempt. `intID` is still assigned just before the fetch. Its doc comment says it is set only in the Delete handler, which will no longer be literally true, so I reword it to say it is set only when a delete is carried out.

I also considered wiring the keys to the bar items themselves through their shortcut properties. But the bar items are declared in the designer part of the form, which I am not touching. Shortcuts on bar items also fire wherever focus is on the form, not only in the grid. The existing pattern is a grid KeyDown handler, so extending it keeps the behaviour scoped to the grid and in one place.

Return stays first and unchanged. It still opens the focused record whatever the modifiers, and whether or not a cell editor is open, just as today. I do not want to alter the one shortcut that already works.

For the new keys I add two guards. The first is `gvw.IsEditing`. If a cell editor is active, Delete and Insert belong to that editor's text, and F5 should not throw away what is being typed. The list is probably read-only, in which case this never triggers, but it costs nothing and prevents a nasty surprise if editing is ever enabled. The second is `e.Modifiers == Keys.None`. Ctrl+Insert and Shift+Delete are the classic copy and cut combinations, and the grid's own copy support must keep receiving them. Only bare Insert, Delete and F5 are claimed.

Delete needs one more check. With an empty grid, or with a group row focused, `gvw.GetFocusedRowCellValue("ID")` returns null. On the button path, `Convert.ToInt32(null)` quietly becomes 0, and the code goes on to fetch and delete ID 0. I leave the button's behaviour as it is, since the task is the keyboard. For the key, though, a stray press on an empty list should not put up a "delete this JobCategory?" box for a record that does not exist. So the key handler only calls the delete method when that value is not null. It sets `Handled` either way, so the grid does not act on the key itself.

Insert calls `AddJobCategory`, which, like the button, shows `CRUDJobCategory(0)` non-modally. The comment on that code says the grid does not reload when that form closes and that the Refresh button does that. I extend it to mention F5, because that comment now sits in the shared method and F5 is the other way to reload. Making the add form modal would change the button's behaviour, so I leave that alone.

F5 calls `RefreshData` directly, which reloads both the categories and the job types and rebinds both binding sources, exactly like the Refresh button.

Take an example with a category of ID 7 focused and the user pressing Delete. Today nothing happens apart from whatever the grid does with the key. With the change, the confirmation box appears. On Yes, `intID` becomes 7, `FindByID(7)` is fetched and passed to `Delete`, and on success the audit entry reads "DELETE JobCategory: " followed by that record's Description. Then the grid reloads. On No, nothing changes. That is exactly the toolbar button's behaviour.

A second example: an empty grid and Delete pressed. The focused ID is null, so the delete method is not called and the key is swallowed. Pressing Ctrl+Insert on a focused row fails the modifier check and falls through unhandled. The grid then copies the row as it does today. Pressing Insert with no modifiers opens a blank category form, the same as clicking New.

The file's header comment lists what the form does, so I add a sentence there about the new keys. The Return comment inside the key handler stays as it is, and new comments cover the guards and the other keys. No public member changes. The form's constructor is still parameterless, and callers such as the main window's `new BrowseJobCategorys()` are unaffected. No stored format, audit text or setting changes.

A test, or a manual check, should pin down several things. Bare Delete on a focused row shows the same confirmation and, on Yes, deletes, audits and reloads. Delete on an empty grid shows nothing. Insert opens the new-category form. F5 reloads. Ctrl+Insert and Shift+Delete are left to the grid. Return still opens the focused record as before. The toolbar buttons should be checked too, to confirm they behave exactly as they did.

One thing that probably still deserves a look is whether `CRUDJobCategory` itself uses Delete or F5 in a way users might now expect to carry over. It is a separate form, though, and the key handler is attached only to this grid view, so the two cannot interfere.

@@ -5,6 +5,8 @@
  * Description. Opening the focused row passes its ID to a modal CRUDJobCategory and reloads once
  * it closes, while New opens that form non-modally with ID 0. Delete asks for confirmation,
  * re-fetches the focused record by ID, deletes it, logs an audit entry on success and reloads.
+ * In the grid, Return opens the focused record, and bare Insert, Delete and F5 do the same as the
+ * New, Delete and Refresh buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
         #region Private Data Members
 
         /// <summary>
-        /// ID of the row chosen for deletion; it is set only in the Delete handler, just before the
-        /// record is fetched.
+        /// ID of the row chosen for deletion; it is set only when a delete is carried out, just
+        /// before the record is fetched.
         /// </summary>
         private int intID = 0;
 
@@ -90,31 +92,12 @@
 
         private void btnAdd_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Shown non-modally, so this grid does not reload when that form closes; the Refresh
-            // button does that.
-            var frmActive = new CRUDJobCategory(0);
-            frmActive.Show();
+            AddJobCategory();
         }
 
         private void btnDelete_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (XtraMessageBox.Show("Are you sure you want to delete this JobCategory?", "Are you sure", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-            {
-                // The ID is read from the focused row, and the record is re-fetched so that Delete
-                // and the audit text use the business layer's copy rather than the grid row.
-                intID = Convert.ToInt32(gvw.GetFocusedRowCellValue("ID"));
-                JobCategory unit = BusinessLogicLayer.JobCategorys.FindByID(intID);
-
-                if (BusinessLogicLayer.JobCategorys.Delete(unit))
-                {
-                    // The audit entry is written only when Delete reports success, but the grid
-                    // reloads after any confirmed attempt.
-                    Utils.UpdateAudit("DELETE JobCategory: " + unit.Description, GlobalVars.gintUserID);
-                }
-
-
-                RefreshData();
-            }
+            DeleteFocusedJobCategory();
         }
 
         private void btnPrint_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -159,7 +142,38 @@
             {
                 CrudJobCategory(sender, e);
                 e.Handled = true;
-
+                return;
+            }
+
+            // Keys typed into an open cell editor belong to that editor, and combinations such as
+            // Ctrl+Insert (copy) keep their usual meaning in the grid.
+            if (gvw.IsEditing || e.Modifiers != System.Windows.Forms.Keys.None)
+            {
+                return;
+            }
+
+            // Insert starts a new category, Delete removes the focused one after the usual
+            // confirmation and F5 reloads, just like the New, Delete and Refresh buttons.
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Insert:
+                    AddJobCategory();
+                    e.Handled = true;
+                    break;
+
+                case System.Windows.Forms.Keys.Delete:
+                    // An empty grid or a focused group row has no ID, so there is nothing to delete.
+                    if (gvw.GetFocusedRowCellValue("ID") != null)
+                    {
+                        DeleteFocusedJobCategory();
+                    }
+                    e.Handled = true;
+                    break;
+
+                case System.Windows.Forms.Keys.F5:
+                    RefreshData();
+                    e.Handled = true;
+                    break;
             }
         }
 
@@ -183,6 +197,43 @@
             }
         }
 
+        /// <summary>
+        /// Opens an empty CRUDJobCategory for a new category; shared by the New button and the
+        /// Insert key.
+        /// </summary>
+        private void AddJobCategory()
+        {
+            // Shown non-modally, so this grid does not reload when that form closes; the Refresh
+            // button or F5 does that.
+            var frmActive = new CRUDJobCategory(0);
+            frmActive.Show();
+        }
+
+        /// <summary>
+        /// Deletes the focused job category once the user confirms; shared by the Delete button
+        /// and the Delete key.
+        /// </summary>
+        private void DeleteFocusedJobCategory()
+        {
+            if (XtraMessageBox.Show("Are you sure you want to delete this JobCategory?", "Are you sure", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                // The ID is read from the focused row, and the record is re-fetched so that Delete
+                // and the audit text use the business layer's copy rather than the grid row.
+                intID = Convert.ToInt32(gvw.GetFocusedRowCellValue("ID"));
+                JobCategory unit = BusinessLogicLayer.JobCategorys.FindByID(intID);
+
+                if (BusinessLogicLayer.JobCategorys.Delete(unit))
+                {
+                    // The audit entry is written only when Delete reports success, but the grid
+                    // reloads after any confirmed attempt.
+                    Utils.UpdateAudit("DELETE JobCategory: " + unit.Description, GlobalVars.gintUserID);
+                }
+
+
+                RefreshData();
+            }
+        }
+
         #endregion
 
         #endregion
